The per-entity logic in StunnedProcessor.Run is harder to follow than the rules it carries out. The check-and-remove for Moving is written out twice, in two different nested branches. The same component lookups and elapsed-time sum are repeated inline, and Interpolate reuses its ratio argument to hold something that is no longer a ratio. Tidy this so that each condition of the stun and corpse stage is stated once and can be read on its own. Behaviour must stay exactly as it is: the same speeds, the same frames for stopping and ending, and the same soul recording.

Run decides three things for each stunned entity: whether to set a fading speed, whether to take Moving away, and whether the stage is over. Today these answers are spread over nested branches. The first branch handles positive StunDuration and splits on StopTime; the second handles the passing of End. Moving can be removed from either one, each with its own identical EntityHas guard, so the full rule for when an entity loses Moving appears nowhere. A reader has to combine the two branches to get it.

The repetition around those branches makes it worse. Components.Stunned[entity] and Components.Stats[entity] are looked up again at each use, and context.TotalTime minus Start is written once in the StopTime test and again inside the SetSpeed call. That call also packs the choice of direction by team, the cast, the division and the interpolation into one very long expression, and it is the line most likely to be misread when someone tunes the push.

I want the conditions as named locals at the top of the iteration: whether the unit has stun motion at all, whether it is still slowing, and whether the stage is over. The Moving rule then becomes one test: remove it if the stage is over, or if the unit has stun motion and is no longer slowing. The unit with no positive StunDuration is the case that is easy to lose in such a merge. Today it keeps Moving until End has passed, so the second half of the test has to require stun motion, not merely the absence of slowing.

The obvious alternative is to extract the guarded removal into a small helper and call it from both branches. That would shorten the text but keep the split rule, which is the actual difficulty. Merging the conditions leaves a single removal site and needs no new method. I also considered returning early from the iteration when the stage is not over, but that would only re-indent the soul handling for no gain in clarity, so I leave its nesting alone.

Order matters in one place. When a stage ends while the unit is still inside StopTime, the present code sets the speed and then removes Moving in the same pass. I keep the removal check after SetSpeed, and EntityHas is still evaluated at that point. SetSpeed may well be what gives an entity its Moving component, though that would have to be checked, so testing earlier could leave one behind. It is tempting to skip SetSpeed when the stage is over, but I would rather not change which calls are made in a tidy-up.

Take an enemy unit with StunDuration 500, Start 10000 and End 10500, on a frame at 10516. Under the present lines the elapsed time is 516, below 1000, so a speed is set with ratio 1.032, which comes out practically zero. Then 10500 is less than 10516, so Moving and Stunned are removed. Under the new lines the unit is both slowing and over: the same speed is set, the single check removes Moving, and Stunned goes next.

Now take a player unit with StunDuration 2000, Start 10000 and End 13000. At 10200 the ratio is 0.1 and the weight is about 0.349, so the speed is about -0.00174 either way. At 11000 the elapsed time is exactly 1000, which is not below StopTime, so Moving is removed both before and after. At 13000 the stage is still running because the End comparison is strict, and that comparison keeps its form and its comment.

Interpolate has a smaller version of the same trouble. It overwrites ratio with the tenth power of one minus ratio, so the later comparison with 0.9 and the final blend read as though they act on the ratio, while its summary speaks of a weight. Giving that value its own local called weight makes the body agree with the summary. The arithmetic, the cut-off and the signature stay the same, since the method is public and could be called from elsewhere.

Reading the Stunned and Stats values once per iteration is safe as far as I can tell. Both are already read for every entity on every pass, and nothing in the loop writes to them before their last use. The Team lookup stays where it is needed, when a speed is set and when a soul is recorded. FilteredCount is still read on each turn of the loop, because removing components or deleting entities might affect it and I don't want to rely on it being fixed. BattleECSFactory builds the processor from a lookup and DamageApplicator adds CorpseDuration to the current time; neither is touched.

A test should pin the boundaries that the merged condition could disturb. An entity with StunDuration 0 keeps Moving before End and loses it after. One with positive StunDuration loses it at exactly 1000 elapsed, not at 999. A stage that ends within StopTime finishes with neither Moving nor Stunned. After End, an entity without Health yields one soul and is deleted, while one with Health survives.

@@ -27,46 +27,51 @@
 
         protected override void Run(IRunContext context)
         {
-            var filtered = context.Manager.FilteredEntities;
+            var manager = context.Manager;
+            var filtered = manager.FilteredEntities;
+            var now = context.TotalTime;
 
-            for (var i = 0; i < context.Manager.FilteredCount; ++i)
+            for (var i = 0; i < manager.FilteredCount; ++i)
             {
                 var entity = filtered[i];
-                if (Components.Stats[entity].StunDuration > 0)
+                var stats = Components.Stats[entity];
+                var stunned = Components.Stunned[entity];
+                var elapsed = now - stunned.Start;
+
+                var hasStunMotion = stats.StunDuration > 0;
+                var isSlowing = hasStunMotion && elapsed < StopTime;
+                // The comparison is strict, so the stage ends only on a frame after End, not on
+                // End itself.
+                var isOver = stunned.End < now;
+
+                if (isSlowing)
                 {
-                    if (context.TotalTime - Components.Stunned[entity].Start < StopTime)
-                    {
-                        // The ratio is the elapsed stun time over StunDuration, not over StopTime.
-                        // With StunDuration shorter than StopTime, the ratio passes 1 before the
-                        // speed stops being set.
-                        Components.Moving.SetSpeed(entity,
-                            Interpolate(Components.Team[entity] == CombatSide.Player ? -InitialStunSpeed : InitialStunSpeed, 0, (float)(context.TotalTime - Components.Stunned[entity].Start) / Components.Stats[entity].StunDuration));
-                    }
-                    else if (context.Manager.EntityHas(entity, Components.Moving.Id))
-                    {
-                        Components.Moving.RemoveComponent(entity);
-                    }
+                    // The ratio is the elapsed stun time over StunDuration, not over StopTime.
+                    // With StunDuration shorter than StopTime, the ratio passes 1 before the
+                    // speed stops being set.
+                    var ratio = (float)elapsed / stats.StunDuration;
+                    var startSpeed = Components.Team[entity] == CombatSide.Player ? -InitialStunSpeed : InitialStunSpeed;
+                    Components.Moving.SetSpeed(entity, Interpolate(startSpeed, 0, ratio));
                 }
 
-                // The comparison is strict, so the stage ends only on a frame after End, not on
-                // End itself.
-                if (Components.Stunned[entity].End < context.TotalTime)
+                // Checked after SetSpeed, because the stage can end while the unit is still slowing.
+                if ((isOver || (hasStunMotion && !isSlowing)) && manager.EntityHas(entity, Components.Moving.Id))
+                {
+                    Components.Moving.RemoveComponent(entity);
+                }
+
+                if (isOver)
                 {
                     // End of corpse stage
-                    if (context.Manager.EntityHas(entity, Components.Moving.Id))
-                    {
-                        Components.Moving.RemoveComponent(entity);
-                    }
-
                     Components.Stunned.RemoveComponent(entity);
 
                     // Register soul
-                    if (!context.Manager.EntityHas(entity, Components.Health.Id))
+                    if (!manager.EntityHas(entity, Components.Health.Id))
                     {
                         // The soul is recorded before deletion, while Team and Stats can still be
                         // read.
-                        Components.DeathRecorder.AddSoul(Components.Team[entity], Components.Stats[entity]);
-                        context.Manager.DeleteEntity(entity);
+                        Components.DeathRecorder.AddSoul(Components.Team[entity], stats);
+                        manager.DeleteEntity(entity);
                     }
                 }
             }
@@ -80,12 +85,12 @@
         /// </summary>
         public float Interpolate(float a, float b, float ratio)
         {
-            ratio = (float)System.Math.Pow((1 - ratio), 10);
-            if (ratio > 0.9f)
+            var weight = (float)System.Math.Pow((1 - ratio), 10);
+            if (weight > 0.9f)
             {
-                ratio = 0;
+                weight = 0;
             }
-            return b*(1 - ratio) + a*ratio;
+            return b*(1 - weight) + a*weight;
         }
     }
 }
